JSON output has one fixed appearance. An ordinary document always comes out indented by two spaces, so a value that has to sit inside another text or be sent in compact form carries line breaks and padding nobody wants. Object keys always follow the order the data holds them in, so two documents with the same content can differ only by key order, which makes comparing them noisy. Callers should be able to choose the indentation, including none at all, and ask for keys in a stable sorted order, the latter for JSON Lines too. Anyone who asks for nothing must get exactly today's output.

The writing side has two entry points. Write hands Options(true) to the writer and WriteLines hands it Options(false), and that flag is the only thing about the appearance that varies. The indent width is the literal 2 inside Options, and object entries are written in whatever order iterating the DataMap yields them. A caller has no say in either matter, because both methods accept nothing but the root value.

The need for a compact form is real in this program. The XML and YAML code both call Write on a nested value and trim the result, probably so it can be held as a piece of text inside their own output. Trimming only takes off whitespace at the ends, so the inner line breaks and padding stay. WriteLines is no substitute, because it unwraps a list of records and writes each on its own line. I leave those callers alone, since their output would change, but the choice should exist for them.

Sorting is the other half of the same wish to control the layout. Key order carries no meaning in JSON, yet it shows up in any textual comparison. If two sources supply the same fields in different orders, the written documents differ although the data does not. Sorting at write time solves that without touching the tree, which matters because other writers may depend on the order the map holds.

I considered a small settings type shared by both methods. It would read well for Write, but WriteLines could not honour an indent: a value spread over several lines breaks the one-value-per-line format. A setting that is silently ignored in one of two places is worse than two plain parameters. So Write gets indent and sortKeys, WriteLines gets only sortKeys, and the defaults of 2 and false reproduce the present behaviour. A call that passes only the root still compiles and means the same thing.

Options can then take the width itself instead of a boolean. Indented becomes true when the width is above zero, and IndentSize receives the width as given. WriteLines passes 0, which leaves indentation off as it is now. I don't need a range check of my own: IndentSize in System.Text.Json accepts 0 to 127 and throws ArgumentOutOfRangeException otherwise, and a negative width reaches that setter because it is always assigned. The range belongs in the documentation of the parameter.

For sorting, the flag has to travel through every recursive call of WriteValue, from map entries and from list items alike. Sorting only the outermost object would leave nested objects in their held order and defeat the purpose. Lists themselves must keep their order, because there the order is data. Placing the flag after depth keeps the existing arguments where they are.

The comparison should be ordinal. A culture-aware comparison could order the same names differently on two machines, which would undo the stability being asked for. The consequence is that upper-case ASCII letters come before lower-case ones, so "Zeta" precedes "alpha". That is a little less friendly to read but predictable, and I state it in the parameter's description. Copying the entries into a list first gives me something to sort without changing the map. It costs a short-lived list per object even when no sorting is requested, which I accept in exchange for a single loop in WriteValue.

Take a map holding "b" with the long 1 and then "a" with a list of the long 2. Today Write gives an opening brace, then "b": 1 indented by two spaces, then "a" with its list opened over further lines, and a final newline. Write(root) keeps giving precisely that. With an indent of 0 and sorted keys the result is {"a":[2],"b":1} followed by the newline, since the line that appends it is untouched. With an indent of 4 the same nesting appears with four spaces per level.

For WriteLines, take two records, the first holding "b": 1 then "a": 2 and the second holding the same pairs the other way round. The present lines write {"b":1,"a":2} and then {"a":2,"b":1}. With sorting requested both lines read {"a":2,"b":1}, so a plain line comparison sees them as equal. Without the request they stay as they are.

Tests should first pin the defaults: the text from Write(root) and WriteLines(root) for a nested map, compared exactly. Then an indent of 0 must yield a single line plus the trailing newline, and an indent of 4 must widen every level. For sorting I would use an object inside a list inside an object, with names of mixed case, and check that names are ordered ordinally at each level while the list items keep their places. It is also worth confirming that the map enumerates in its former order after a sorted write, and that an indent of -1 is refused.

@@ -88,21 +88,34 @@
     // Writing
     // ------------------------------------------------------------------
 
-    private static JsonWriterOptions Options(bool indented) => new()
-    {
-        Indented = indented,
-        IndentSize = 2,
+    // An indent of 0 puts the whole value on one line.
+    private static JsonWriterOptions Options(int indent) => new()
+    {
+        Indented = indent > 0,
+        IndentSize = indent,
         NewLine = "\n",
         // Keep any non-ASCII as it came rather than escaping every letter of it.
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         MaxDepth = 257,
     };
 
-    public static string Write(object? root)
+    /// <summary>
+    /// Writes one JSON value, ending in a line break.
+    /// </summary>
+    /// <param name="root">The value to write.</param>
+    /// <param name="indent">
+    /// The spaces each level is indented by, from 0 to 127. With 0 the value is written on one
+    /// line, without any spacing.
+    /// </param>
+    /// <param name="sortKeys">
+    /// Whether the keys of every object are written in ordinal order, upper case before lower,
+    /// rather than in the order the data holds them.
+    /// </param>
+    public static string Write(object? root, int indent = 2, bool sortKeys = false)
     {
         using var stream = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(stream, Options(true)))
-            WriteValue(writer, root, 0);
+        using (var writer = new Utf8JsonWriter(stream, Options(indent)))
+            WriteValue(writer, root, 0, sortKeys);
 
         return Encoding.UTF8.GetString(stream.ToArray()) + "\n";
     }
@@ -110,15 +123,20 @@
     /// <summary>
     /// Writes one JSON value per line when the block holds a list of records.
     /// </summary>
-    public static string WriteLines(object? root)
+    /// <param name="root">The records to write.</param>
+    /// <param name="sortKeys">
+    /// Whether the keys of every object are written in ordinal order. The records themselves
+    /// keep their order.
+    /// </param>
+    public static string WriteLines(object? root, bool sortKeys = false)
     {
         var pieces = DataTree.UnwrapRecords(root) as List<object?> ?? [root];
         var output = new StringBuilder();
         foreach (var piece in pieces)
         {
             using var stream = new MemoryStream();
-            using (var writer = new Utf8JsonWriter(stream, Options(false)))
-                WriteValue(writer, piece, 0);
+            using (var writer = new Utf8JsonWriter(stream, Options(0)))
+                WriteValue(writer, piece, 0, sortKeys);
 
             output.Append(Encoding.UTF8.GetString(stream.ToArray())).Append('\n');
         }
@@ -141,7 +159,19 @@
         writer.WriteRawValue(text, skipInputValidation: false);
     }
 
-    private static void WriteValue(Utf8JsonWriter writer, object? value, int depth)
+    // The entries of a map, in the order it holds them or sorted by key. Keys are compared by
+    // their character codes, so the order does not depend on the culture of the machine. The
+    // map itself is left as it is.
+    private static List<(string Key, object? Entry)> Entries(DataMap map, bool sortKeys)
+    {
+        var entries = new List<(string Key, object? Entry)>();
+        foreach (var (key, entry) in map) entries.Add((key, entry));
+
+        if (sortKeys) entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return entries;
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object? value, int depth, bool sortKeys)
     {
         if (depth > 256)
             throw new InvalidDataException("The data is nested too deeply.");
@@ -150,17 +180,17 @@
         {
             case DataMap map:
                 writer.WriteStartObject();
-                foreach (var (key, entry) in map)
+                foreach (var (key, entry) in Entries(map, sortKeys))
                 {
                     writer.WritePropertyName(key);
-                    WriteValue(writer, entry, depth + 1);
+                    WriteValue(writer, entry, depth + 1, sortKeys);
                 }
                 writer.WriteEndObject();
                 break;
 
             case List<object?> items:
                 writer.WriteStartArray();
-                foreach (var item in items) WriteValue(writer, item, depth + 1);
+                foreach (var item in items) WriteValue(writer, item, depth + 1, sortKeys);
                 writer.WriteEndArray();
                 break;
 
